A competitor can currently carry a birth date that cannot exist, such as 30 February, month 13 or a two-digit year, and a para classification string with empty entries or the wrong separator. Standard data-annotations validation of the object says nothing about either, so the bad values travel on to whoever reads the record. Validating a competitor should report these problems against the member concerned. Partly known birth dates, missing classifications and lists with spaces after the commas must stay acceptable, and reading and writing the JSON must not change.

The birth date of a competitor arrives as three separate nullable numbers, and the comment above the year says outright that no range or calendar check is made. The para classification is one comma-separated string, and its comment says that nothing splits or checks it. Both are honest descriptions of a gap: the class documents what the values mean, yet accepts any integer and any text. An impossible value only shows itself when some later reader tries to build a date or look up a class.

The consequence is real in this program. The code that takes a Syvoto competitor over into a club's own records copies the year, month and day whenever they have a value, and hands the classification string on as it stands. A month of 13 therefore goes straight through. The sensible place to object is the object that defines these members, because each importer would otherwise need its own copy of the same rules and they would drift apart.

The file already imports System.ComponentModel.DataAnnotations, so validation is the mechanism I want to use instead of setters that throw. A throwing setter would turn a questionable month into a deserialization failure and would stop at the first fault. It would also depend on the order in which the three parts are assigned, since a day can only be judged once the month and year are known. IValidatableObject looks at the finished object and can report several faults together.

Range attributes on the three parts are the obvious smaller alternative, and I decide against them. They can say that a day lies between 1 and 31, but not that April has only 30 days, so a cross-member check is needed anyway. There is also a trap in mixing them: when Validator is called without asking for all properties, Range attributes are not evaluated but Validate still runs. The calendar check would then meet a month of 13 unprotected. Keeping every bound inside Validate makes it safe on its own.

For the year I need a lower and an upper bound. The upper one is the current year in UTC, because nobody who competes is born in a later year. The lower one is 1800, which leaves ample room for historical athletes while catching both 0 and a two-digit year such as 98. These two are the mistakes I expect most from an integer year. Zero is rejected on purpose: the property is nullable, and null is the way to say that the year is unknown.

The month must lie between 1 and 12 and the day between 1 and 31, each checked independently and only when present. The calendar comparison runs only if all three parts pass their own bounds and both month and day have a value. That ordering matters, because DateTime.DaysInMonth throws for a month or year outside its range. An invalid input has to come back as a validation result, never as an exception from inside the validation.

Take the year 2001 with month 2 and day 29. Today nothing looks at the combination and the object validates as far as its birth date is concerned. Under the new rules each part is within its own bounds, DaysInMonth gives 28, and 29 is greater, so one result naming DoB comes back. With the year 2004 the same month and day give 29 days and no result. With month 13 the result names MoB, and the calendar step is skipped.

Incomplete dates deserve care, since the three-part layout exists for them. A year alone passes. A month and day without a year are compared against a leap year, so 29 February is accepted when the year is unknown, while 30 February is still refused because no year contains it. A day without a month is odd, but it is incomplete and not impossible, so I let it through and do not invent a stricter rule that the present comments do not support.

For the classification I check the shape of the list and not the codes. A null, empty or blank string means that there is none. Otherwise the text is split at commas, each entry is trimmed, and an entry must be non-empty and consist only of letters and digits. I do not want a table of valid classes here: such lists change and differ between sports, and a stale table would refuse legitimate athletes. The shape alone already catches the errors that break a reader which splits at commas.

The string "T11;F43" shows this. At present it is accepted, and a reader splitting at commas would see a single class called "T11;F43". With the check, that single entry contains a semicolon, which is neither a letter nor a digit, so one result names ParaClassification. "T11,,F43" has an empty middle entry and gets the other message. "T11, F43" passes, because the space is trimmed before the test, and the stored string itself is never rewritten.

The two list faults are reported at most once each, however many entries are affected, since the sender has to correct the same string either way. An empty entry does not also trigger the character message, because All is true for an empty sequence. The messages state the rule and leave the submitted value out. Birth dates and para classes are personal details, and error texts tend to end up in places where such details do not belong.

The JSON should be untouched. The class gains methods and private constants, and Json.NET writes neither of them by default; no property gets a new attribute or a new default. Code that only assigns members, as the adapter does with the postfix, prefix and comment, behaves as before. What does change is any caller that runs validation, including a web endpoint that probably validates its model automatically: it now gets results for values it used to accept, which is the point.

AthleteSearchRequest derives from this class and so inherits the checks. That seems right, because a search for a person born on 31 April is as mistaken as a record of one. I still make Validate virtual, so that a derived type with looser or additional needs can override it. It remains to be checked whether that request is ever validated while carrying a zero for an unknown part; if so, it should send null.

Tests should call Validate directly as well as through Validator, because Validator skips this step when attribute checks have already failed. They should pin the edges: months 0, 1, 12 and 13, years 1799 and 1800, the current year and the one after it, and 29 February with a leap year, a common year and no year. For the classification they should cover blank, spaced, doubled-comma and semicolon input, asserting the member name each time. The two comments that deny any checking also have to be reworded, as they would otherwise be false.

@@ -3,20 +3,34 @@
  * name parts, bib, contact, birth-date pieces, nation, national identifiers and optional best
  * performances. Most null values are left out of the output, and several identifiers and the
  * licence flag receive a value when absent from the JSON. There is no constructor or initializer,
- * so every reference and nullable member starts null.
+ * so every reference and nullable member starts null. Data-annotations validation also checks the
+ * birth-date pieces against the calendar and the shape of the para classification list; setting
+ * members and reading or writing JSON does not run these checks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SyvotoStructure.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace SyvotoStructure
 {
-    public class SyvotoCompetitor
+    public class SyvotoCompetitor : IValidatableObject
     {
+        /// <summary>
+        /// Lowest accepted year of birth. Leaves room for historical athletes, but catches 0 and
+        /// two-digit years.
+        /// </summary>
+        private const int MinYearOfBirth = 1800;
+
+        /// <summary>
+        /// Stands in for an unknown year of birth, so that 29 February stays acceptable.
+        /// </summary>
+        private const int AnyLeapYear = 2000;
+
         [Description("ID inside Document or Database"), JsonProperty(NullValueHandling = NullValueHandling.Ignore), CanBeNull]
         public string Id { get; set; }
 
@@ -74,8 +88,9 @@
         public string _SUI_KidId { get; set; }
         
         /// <summary>
-        /// Several classifications share one comma-separated string, as in "T11,F43"; nothing here
-        /// splits or checks them.
+        /// Several classifications share one comma-separated string, as in "T11,F43". Validate
+        /// rejects empty entries and entries with anything but letters and digits; whether a
+        /// classification really exists is not checked.
         /// </summary>
         [Description("Para Classification of this Athlete. E.g. T11. If multiple send like T11,F43"), JsonProperty(NullValueHandling = NullValueHandling.Ignore), CanBeNull]
         public string ParaClassification { get; set; }
@@ -92,7 +107,8 @@
 
         /// <summary>
         /// Birth date is split into three nullable parts so a known year can be stored with unknown
-        /// month and day; no range or calendar check is made here.
+        /// month and day. Validate rejects parts that are out of range and days that do not exist
+        /// in the given month; an unknown part must be null, not 0.
         /// </summary>
         [Description("Year of birth"), JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? YoB { get; set; }
@@ -154,5 +170,70 @@
         [Description("Swiss string ID of Athlete"), DefaultValue(""), JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate, NullValueHandling = NullValueHandling.Ignore)]
         public string _SUI_Id { get; set; }
 
+        /// <summary>
+        /// Checks that need more than one member or a look inside a value. The messages do not
+        /// repeat the submitted values, as these are personal data.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidateBirthDate().Concat(ValidateParaClassification());
+        }
+
+        /// <summary>
+        /// Every part is optional. The calendar is only consulted once all given parts are in
+        /// range, because DaysInMonth throws otherwise.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateBirthDate()
+        {
+            var maxYearOfBirth = DateTime.UtcNow.Year;
+            var yearIsValid = YoB == null || (YoB >= MinYearOfBirth && YoB <= maxYearOfBirth);
+            var monthIsValid = MoB == null || (MoB >= 1 && MoB <= 12);
+            var dayIsValid = DoB == null || (DoB >= 1 && DoB <= 31);
+
+            if (!yearIsValid)
+            {
+                yield return new ValidationResult($"Year of birth must be between {MinYearOfBirth} and {maxYearOfBirth}.", new[] { nameof(YoB) });
+            }
+
+            if (!monthIsValid)
+            {
+                yield return new ValidationResult("Month of birth must be between 1 and 12.", new[] { nameof(MoB) });
+            }
+
+            if (!dayIsValid)
+            {
+                yield return new ValidationResult("Day of birth must be between 1 and 31.", new[] { nameof(DoB) });
+            }
+
+            if (yearIsValid && monthIsValid && dayIsValid && MoB.HasValue && DoB.HasValue
+                && DoB.Value > DateTime.DaysInMonth(YoB ?? AnyLeapYear, MoB.Value))
+            {
+                yield return new ValidationResult("Day of birth does not exist in the given month.", new[] { nameof(DoB) });
+            }
+        }
+
+        /// <summary>
+        /// Null, empty or blank means no classification. Spaces around an entry are tolerated.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateParaClassification()
+        {
+            if (string.IsNullOrWhiteSpace(ParaClassification))
+            {
+                yield break;
+            }
+
+            var entries = ParaClassification.Split(',').Select(entry => entry.Trim()).ToList();
+
+            if (entries.Any(entry => entry.Length == 0))
+            {
+                yield return new ValidationResult("Para classification must not contain empty entries.", new[] { nameof(ParaClassification) });
+            }
+
+            if (entries.Any(entry => !entry.All(c => char.IsLetterOrDigit(c))))
+            {
+                yield return new ValidationResult("Para classifications may only contain letters and digits and must be separated by commas.", new[] { nameof(ParaClassification) });
+            }
+        }
+
     }
 }
